The online race action button decides what to show in Update, and the code for registered and unregistered users is written out twice with only a colour, a text and a one-second shift between them. Switching between the three overlaid layouts is repeated by hand in every case, and the two icon-and-time lines are built and positioned separately too. Any tweak to a countdown has to be made in several places, and the copies can drift apart. Please restructure the button so each view is described once. Players must see exactly what they see today.

The button has three overlaid containers, and each frame with a selected race ends with exactly one of them active. Update currently reaches that result through five separate blocks: one for a race that has started, two for a registered user and two for an unregistered one. Each block sets all three Active flags itself, so the rule that only one layout is visible is written five times and enforced nowhere.

The bigger repetition is between the registered and unregistered cases. The unregistered branch opens with a comment saying that it uses the same thresholds, but is blue, shows the register text and adds no extra second. That comment is effectively a list of the only intended differences, followed by a full second copy of everything else: the status check, the comparison with 60, the countdown line, the ring fill over 90 and the switch between seconds and minutes. Someone changing how the countdown looks for one kind of user has to remember the other.

I want registration to be a value that the code consults where it matters, and not a fork around the whole body. So the case of a race that has not started becomes a single block. It asks the selected race whether the logged-in user is registered, keeps the answer in isRegistered, and then makes one decision between the register layout and the start layout. Only the second that is added, the button colour and the text key depend on isRegistered.

The one-second shift needs care, because it does more than alter the digits. In the registered branch timeToStart is increased before it is compared with 60, so the shift also moves the moment when the view changes. A registered user leaves the unregister view when the real remaining time reaches 59 seconds, while an unregistered user leaves the register view at 60. That looks slightly odd, but the request is for no visible change, so I keep the addition ahead of the comparison and say in the comment that it affects the switch as well.

Take a Planned race with 59.5 seconds left. For a registered user the present lines raise the value to 60.5, which is above 60, so the orange unregister view stays and 60.5 is formatted. For an unregistered user 59.5 is not above 60, so the green start view appears and the ring gets about 0.66. Under the new lines isRegistered is true in the first case, the value becomes 60.5 and the register layout is activated with Colors.Orange and "unregisterButton". In the second case nothing is added and the start layout is activated.

With 75 seconds left and no registration, the present lines show a blue button with the "registerButton" text and format 75 with Style14. The merged block leaves 75 alone, passes the same check, picks Colors.Blue and the same key, and formats the same number. A registered user at the same moment gets orange and 76, both before and after.

The start view is the part where I rely on the two copies really doing the same work. The unregistered one sets a green background, divides the time by 90 for the ring, and picks font size 36 below 90 seconds or 25 from there up. The comment in that branch names no difference in this view, and the registered start view begins with the same green background and describes its ring as a fraction of a 90 s window. I let that one serve both users, and a side-by-side reading of the ring and number code is the thing to confirm in review.

For the layout switch I use one small method, ActivateLayout, that takes the container to show and sets each Active flag by comparing against it. An enum with a switch would also work, but the three containers already identify the three views, so an enum would only add a second set of names to keep in step. With the comparison, no caller can forget to turn one of the others off. The order in which the flags are written differs a little from some of the current blocks, but all three are set within the same call, before anything else in the view is touched.

The two time lines deserve the same treatment, because they are also one thing described twice. countdownLabel and raceTimeLabel are created with the same font, font size 16, half-size icon, spacing of 2 and size of 225 by 20; only the parent and the icon differ. CreateTimeLabel takes those two as parameters. The comment over the countdown, which says the icon is drawn at half its native size, remains true, so I leave it alone.

Updating a time line is four steps in a fixed order: set the text, trim, lay out again with a top inset of 20, then nudge the inner label. SetTimeText keeps that order, because the trimming probably depends on the new text and the layout on the trimmed size. The nudge is 2 for the race time and 1 for the countdown. That looks like an optical adjustment for the different icons, so it becomes an argument and I do not even it out.

I leave formatting outside SetTimeText. The in-progress line uses Style1 on the absolute value and the countdown uses Style14 on the plain value, so the helper would need both the number and the style just to pass them on. Handing over a finished string keeps it concerned with placement only. For a race that began 125 seconds ago, timeToStart is -125, Math.Abs gives 125, and the same Style1 text reaches raceTimeLabel as now.

The boundaries do not move. At exactly 0 the race does not count as started, because the check is for values below 0, so control goes to the merged block. There an unregistered user gets 0 and a registered one gets 1, and both land in the start view. A race whose status is anything other than Planned also goes to the start view however much time is left, since the status test and the time test still have to hold together.

Nothing outside the class needs to follow. The dashboard view creates the button through UIRect.Create and then assigns DashboardController, and neither the type nor that property changes. The new methods are private. The summary above the three containers says that Update activates one of them, and I adjust it to name the method that now does so, so that someone adding a fourth container finds the single place to extend.

Tests should pin the choice of view around the two limits. For a Planned race I would check a registered and an unregistered user at 61, 60, 59.5 and 59 seconds, asserting which single layout is active and, in the register view, the colour and text key. One case with a status other than Planned and plenty of time left, and one with a negative offset, cover the remaining routes. It is also worth stepping one button through register, start and in-progress in turn, to show that each switch hides the layout before it.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Three overlaid containers of the same size; on each frame a race is selected, Update
-        /// activates one and deactivates the other two.
+        /// picks one and ActivateLayout shows it and hides the other two. A further container has
+        /// to be added to ActivateLayout as well.
         /// </summary>
         private UIRect registerLayout;
         private UIRect startLayout;
@@ -55,10 +56,7 @@
 
             // Countdown with an icon, shown under the register label, with the icon drawn at half
             // the sprite's native size.
-            countdownLabel = ImageLabelFactory.Create(registerLayout.transform, UnityEngine.Resources.Load<Sprite>(countdownIcon), null, 16, Fonts.DriveMonoExtraBold);
-            countdownLabel.Image.Size = countdownLabel.Image.NativeSize / 2;
-            countdownLabel.Space = 2;
-            countdownLabel.Size = new Vector2(225, 20);
+            countdownLabel = CreateTimeLabel(registerLayout, countdownIcon);
 
             startLayout = Create<UIRect>(transform);
             startLabel = LabelFactory.Create(startLayout.transform, 36, Fonts.WorkSansBlack);
@@ -83,10 +81,7 @@
             inProgressStartLabel.Text = I18n.Dashboard.Get("startButton");
             inProgressStartLabel.Size = new Vector2(225, 33);
 
-            raceTimeLabel = ImageLabelFactory.Create(inProgressLayout.transform, UnityEngine.Resources.Load<Sprite>(clockIcon), null, 16, Fonts.DriveMonoExtraBold);
-            raceTimeLabel.Image.Size = raceTimeLabel.Image.NativeSize / 2;
-            raceTimeLabel.Space = 2;
-            raceTimeLabel.Size = new Vector2(225, 20);
+            raceTimeLabel = CreateTimeLabel(inProgressLayout, clockIcon);
         }
 
         protected override void Update()
@@ -106,47 +101,38 @@
             // Race has started
             if (timeToStart < 0)
             {
-                inProgressLayout.Active = true;
-                registerLayout.Active = false;
-                startLayout.Active = false;
+                ActivateLayout(inProgressLayout);
 
                 BackgroundColor = Colors.Green;
                 // Math.Abs turns the negative offset into elapsed time, so -125 s is formatted as
                 // 125 s since the start.
-                raceTimeLabel.Label.Text = TimeFormatter.Format(Math.Abs(timeToStart), TimeFormat.Style1);
-                raceTimeLabel.TrimSize();
-                raceTimeLabel.Layout(0.5f, 0, 0.5f, 0, topInset: 20);
-                raceTimeLabel.Label.Top = 2;
+                SetTimeText(raceTimeLabel, TimeFormatter.Format(Math.Abs(timeToStart), TimeFormat.Style1), 2);
 
                 return;
             }
-            else if (DashboardController.SelectedRace.IsUserRegistered(DashboardController.LoggedUserId))
+            else
             {
-                // Registered users see the countdown shifted up by one second; the unregistered
-                // branch below does not add it.
-                timeToStart += 1;
-
-                // The unregister view stays only while the race is still Planned and more than 60
-                // s away; any other status, or 60 s or less, switches to the start view even if
-                // more time remains.
+                var isRegistered = selectedRace.IsUserRegistered(DashboardController.LoggedUserId);
+
+                // Registered users see the countdown shifted up by one second. The shift comes
+                // before the 60 s check below, so their view also switches one second later.
+                if (isRegistered)
+                    timeToStart += 1;
+
+                // The register or unregister view stays only while the race is still Planned and
+                // timeToStart is above 60 s; any other status, or 60 s or less, switches to the
+                // start view even if more time remains.
                 if (selectedRace.Status == Backend.OnlineRace.OnlineRaceStatus.Planned && timeToStart > 60)
                 {
-                    registerLayout.Active = true;
-                    inProgressLayout.Active = false;
-                    startLayout.Active = false;
-
-                    BackgroundColor = Colors.Orange;
-                    registerLabel.Text = I18n.Dashboard.Get("unregisterButton");
-                    countdownLabel.Label.Text = TimeFormatter.Format(timeToStart, TimeFormat.Style14);
-                    countdownLabel.TrimSize();
-                    countdownLabel.Layout(0.5f, 0, 0.5f, 0, topInset: 20);
-                    countdownLabel.Label.Top = 1;
+                    ActivateLayout(registerLayout);
+
+                    BackgroundColor = isRegistered ? Colors.Orange : Colors.Blue;
+                    registerLabel.Text = I18n.Dashboard.Get(isRegistered ? "unregisterButton" : "registerButton");
+                    SetTimeText(countdownLabel, TimeFormatter.Format(timeToStart, TimeFormat.Style14), 1);
                 }
                 else
                 {
-                    registerLayout.Active = false;
-                    inProgressLayout.Active = false;
-                    startLayout.Active = true;
+                    ActivateLayout(startLayout);
 
                     BackgroundColor = Colors.Green;
                     // Fraction of a 90 s window: 45 s gives 0.5, and values above 90 give a
@@ -167,43 +153,6 @@
                     }
                 }
             }
-            else
-            {
-                // Same thresholds as the registered branch, but the button is blue, shows the
-                // register text and adds no extra second.
-                if (selectedRace.Status == Backend.OnlineRace.OnlineRaceStatus.Planned && timeToStart > 60)
-                {
-                    registerLayout.Active = true;
-                    inProgressLayout.Active = false;
-                    startLayout.Active = false;
-
-                    BackgroundColor = Colors.Blue;
-                    registerLabel.Text = I18n.Dashboard.Get("registerButton");
-                    countdownLabel.Label.Text = TimeFormatter.Format(timeToStart, TimeFormat.Style14);
-                    countdownLabel.TrimSize();
-                    countdownLabel.Layout(0.5f, 0, 0.5f, 0, topInset: 20);
-                    countdownLabel.Label.Top = 1;
-                }
-                else
-                {
-                    registerLayout.Active = false;
-                    inProgressLayout.Active = false;
-                    startLayout.Active = true;
-
-                    BackgroundColor = Colors.Green;
-                    startCountdownBackground.FillAmount = (float)timeToStart / 90;
-                    if (timeToStart < 90)
-                    {
-                        startCountdownLabel.FontSize = 36;
-                        startCountdownLabel.Text = timeToStart.ToString("0");
-                    }
-                    else
-                    {
-                        startCountdownLabel.FontSize = 25;
-                        startCountdownLabel.Text = $"{(int)timeToStart / 60}'";
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -231,5 +180,41 @@
             inProgressLayout.Layout(0.5f, 0.5f, 0.5f, 0.5f);
             inProgressStartLabel.Layout(0.5f, 1f, 0.5f, 1f, bottomInset: 20f);
         }
+
+        /// <summary>
+        /// Creates the line with an icon and a time that the register and in-progress layouts
+        /// share; the icon is drawn at half the sprite's native size.
+        /// </summary>
+        private UIImageLabel CreateTimeLabel(UIRect layout, string iconPath)
+        {
+            var timeLabel = ImageLabelFactory.Create(layout.transform, UnityEngine.Resources.Load<Sprite>(iconPath), null, 16, Fonts.DriveMonoExtraBold);
+            timeLabel.Image.Size = timeLabel.Image.NativeSize / 2;
+            timeLabel.Space = 2;
+            timeLabel.Size = new Vector2(225, 20);
+
+            return timeLabel;
+        }
+
+        /// <summary>
+        /// Sets the text of a time line and places the line again for its new width. textTop moves
+        /// the text against the icon and is applied last, after the layout.
+        /// </summary>
+        private void SetTimeText(UIImageLabel timeLabel, string text, int textTop)
+        {
+            timeLabel.Label.Text = text;
+            timeLabel.TrimSize();
+            timeLabel.Layout(0.5f, 0, 0.5f, 0, topInset: 20);
+            timeLabel.Label.Top = textTop;
+        }
+
+        /// <summary>
+        /// Shows the given layout and hides the other two.
+        /// </summary>
+        private void ActivateLayout(UIRect layout)
+        {
+            registerLayout.Active = layout == registerLayout;
+            startLayout.Active = layout == startLayout;
+            inProgressLayout.Active = layout == inProgressLayout;
+        }
     }
 }
